Anyone who reads values out of the property tables has to know each entry's position by heart. The tables for messages, attachments, recipients and folders line up only by index, so a hard-coded number goes wrong without a sound when an entry is placed anywhere but at the end. Let a reader ask each table where a property stands, by property set and id or name for named properties and by tag for the plain lists, and get a message property's fallback the same way. An unlisted property must be clearly recognisable. Existing tables, their order and their values stay as they are.

The header says what this code is: named properties described by parallel arrays that line up by index, with LIDS for the id or name, LIDCLSID for the property set, LIDT for the type and, for messages, DEFVALUE for a fallback. The plain tag lists are bare uint arrays. Everything is therefore addressed by position, and nothing here turns a property into its position. Whoever consumes these arrays either counts entries or writes a search of their own.

Counting is fragile in a way that is easy to see in DEFVALUE. It is three packed rows of values such as NULLD, 0, false and NULLZ, with no ids beside them. The double fallback 0d is at index 12 only because twelve values come before it in the first row. If someone inserts an entry ahead of it, a reader that asks for 12 gets a neighbour, often of another boxed type, and nothing fails at the point of the mistake.

The tag lists have the same weakness. In the message IIDS, SUBJECT_W is at index 4 and the final SEARCH_KEY is at index 32. Those numbers follow from the order of one very long line and from nothing else. The comment above that array already warns that readers who take results by index would shift if an entry were inserted. The warning is right, but there is no way offered to avoid depending on the number.

What I want is for each table to answer the question itself. For named properties the question is a property set plus an id or name, and the answer is the index that all the parallel arrays share. For plain lists the question is a tag and the answer is its index. In both cases -1 means the property is not listed, which is what Array.IndexOf already returns for an ordinary zero-based array, so the two kinds of lookup read alike.

The alternative the layout suggests is to replace the parallel arrays with a single list of records holding set, id, type and fallback. That would remove the alignment problem at the root. But LIDS, LIDCLSID, LIDT and DEFVALUE are public fields of a public class, and other code probably passes them whole to whatever resolves the names. I would have to rebuild all four arrays from the records anyway, so I leave the tables untouched and put the lookups beside them.

I also consider a dictionary built at type initialization. It buys little for tables this short, and it brings back a hazard the header describes: static fields are set in the order they are written, so a dictionary placed above its arrays would be built from null. Methods have no such ordering concern. They run only when called, after the fields of their class are set. A linear scan is enough.

The comparison of ids needs care. The named tables are object arrays, so an element is either a boxed int or a string, and comparing two object references with == would test identity and fail for a freshly boxed number. I use Equals on the listed element instead, which compares int with int by value and string with string exactly, including case. An argument of another numeric type, for instance a uint, does not equal a boxed int and gives -1, so the comment says that the id must be an int.

The property set matters as much as the id, since a numeric id is only meaningful within its set. The lookup therefore requires both to match. The listed sets are byte arrays, and a caller may well hold its own array made from the same Guid, so I compare contents rather than references. A null set, or one of a different length, matches nothing and leads to -1 instead of an exception.

Take the attachment table as an example. LIDS holds PidNameUUID and then PidNameIdWorks, both in LPS_PUBLIC_STRINGS, with types UNICODE and MV_UNICODE. Today a reader who wants the type of PidNameIdWorks must know to write LIDT[1]. With the new lookup, passing LPS_PUBLIC_STRINGS and PidNameIdWorks returns 1, and that indexes LIDT to MV_UNICODE. Passing the same name with LPSETID_Common returns -1, because the set does not agree.

For messages I also offer the fallback directly, since DEFVALUE is the array that is hardest to read by eye. Asking for 0x8217 in LPSETID_Appointment resolves to index 2, and DEFVALUE holds a boxed 0 there. A property that is not listed gives null, and that is unambiguous because no entry of DEFVALUE is null. The returned object is the table's own instance, so NULLBT and NULLZVA are still shared and must not be written into. I note that in the comment.

For the plain lists I match the whole tag, type included. The recipient list shows why this deserves a remark: ADDRTYPE_W is requested as STRING8 while the three entries before it are UNICODE. A tag built with STRING8 and ADDRTYPE_W is found at index 3, whereas the same id built with UNICODE gives -1. Matching on the id alone would mean taking the tag apart and relying on how PROP_TAG packs it, which I would rather leave to PROP_TAG. The strict match also tells a reader that the list asks for a different form of the value.

The message class has two tag lists, IIDS and IIDO, and the same tag can have a different index in each. One method that searched both would return a number without saying which array it belongs to. I therefore give them separate methods, with IIDS as the plain case, matching the one-list classes for attachments, recipients and folders. The scan for named properties is used by both messages and attachments, so it lives once in a small internal class next to the folder class.

Existing users are not affected. I know of callers that pass PRPSPCMSG.PidNameUUID together with a reference to PRPDCM.FMTID_UDP to read a document property, and both fields keep their names, types and values. No array gains, loses or moves an entry, and no new static field is introduced, so the initialization order remains what it is. The header gains a short remark so that the next reader finds the lookups before starting to count.

A test should go over every index of the message and attachment tables and check that looking up its own set and id returns that same index. This also exposes an accidental duplicate, because the scan returns the first match. It should repeat one lookup with a copied set array, try a wrong set, a null set and a uint id, and expect -1 each time. For tags, the two forms of ADDRTYPE_W cover both a hit and a miss, and SUBJECT_W should give 4 in the message list.

@@ -4,6 +4,8 @@
  * up by index. LIDS holds each numeric id or string name, LIDCLSID holds the property-set bytes
  * for that entry, and LIDT holds its type. For messages, DEFVALUE adds a fallback value. The IIDS
  * and IIDO arrays are plain tag lists, each tag built by PSETID.PROP_TAG from a type and a tag id.
+ * The IndexOf methods give the position of a named property or a tag in these tables, or -1 if it
+ * is not listed, so that a reader need not hard-code the number.
  * Static fields are set once, at type initialization, in the order they are written.
  */
 using System;
@@ -170,6 +172,23 @@
             NULLD, NULLD,  0,   false, NULLZ,  0,  0,    NULLD, NULLD,  NULLD, NULLD,  0,     0d,
             NULLZ, 0,      0,   false, NULLD,  false,    NULLD,  NULLBT, NULLBT,   NULLZ,   NULLZ,   NULLZ, NULLZ, NULLZ, NULLZ, NULLZ, NULLZ,
             NULLBT, NULLZ, NULLZVA, NULLZ, NULLZ,   NULLZVA, NULLZ};
+        /// <summary>
+        /// Gives the index shared by LIDS, LIDCLSID, LIDT and DEFVALUE, e.g. 2 for 0x8217 in
+        /// LPSETID_Appointment, or -1. The id must be an int or a string name, as in LIDS.
+        /// </summary>
+        public static int IndexOfNamed(byte[] clsid, object lid)
+        {
+            return PRPTBL.IndexOfNamed(LIDS, LIDCLSID, clsid, lid);
+        }
+        /// <summary>
+        /// Gives the DEFVALUE entry of a named property, or null if it is not listed. This is the
+        /// table's own instance, so callers must not write into a returned array.
+        /// </summary>
+        public static object DefaultOfNamed(byte[] clsid, object lid)
+        {
+            int index = IndexOfNamed(clsid, lid);
+            return index < 0 ? null : DEFVALUE[index];
+        }
         #endregion
 
         #region Property for getting
@@ -185,6 +204,23 @@
         /// </summary>
         public static readonly uint[] IIDS = new uint[] { PSETID.PROP_TAG(PT.BINARY,PIDTAG.STORE_ENTRYID), PSETID.PROP_TAG(PT.BINARY,PIDTAG.PARENT_ENTRYID), PSETID.PROP_TAG(PT.BINARY,PIDTAG.ENTRYID), PSETID.PROP_TAG(PT.BINARY,PIDTAG.RECORD_KEY), PSETID.PROP_TAG(PT.UNICODE,PIDTAG.SUBJECT_W), PSETID.PROP_TAG(PT.UNICODE,PIDTAG.PIDTAG_NORMALIZED_SUBJECT), PSETID.PROP_TAG(PT.UNICODE,PIDTAG.MESSAGE_CLASS), PSETID.PROP_TAG(PT.UNICODE,PIDTAG.PIDTAG_CONVERSATION_TOPIC), PSETID.PROP_TAG(PT.UNICODE,PIDTAG.COMPANY_NAME), PSETID.PROP_TAG(PT.UNICODE,PIDTAG.TITLE), PSETID.PROP_TAG(PT.UNICODE,PIDTAG.INTERNET_MESSAGE_ID), PSETID.PROP_TAG(PT.UNICODE,PIDTAG.INTERNET_REFERENCES), PSETID.PROP_TAG(PT.UNICODE,PIDTAG.MOBILE_TELEPHONE_NUMBER), PSETID.PROP_TAG(PT.UNICODE,PIDTAG.BUSINESS_TELEPHONE_NUMBER), PSETID.PROP_TAG(PT.UNICODE,PIDTAG.COMMENT), PSETID.PROP_TAG(PT.I4,PIDTAG.OBJECT_TYPE), PSETID.PROP_TAG(PT.I4,PIDTAG.PRIORITY), PSETID.PROP_TAG(PT.I4,PIDTAG.PIDTAG_IMPORTANCE), PSETID.PROP_TAG(PT.I4,PIDTAG.PIDTAG_SENSITIVITY), PSETID.PROP_TAG(PT.I4,PIDTAG.PIDTAG_MESSAGE_SIZE), PSETID.PROP_TAG(PT.I4,PIDTAG.ICON_INDEX), PSETID.PROP_TAG(PT.I4,PIDTAG.PR_INTERNET_CPID), PSETID.PROP_TAG(PT.I4,PIDTAG.FLAG_STATUS), PSETID.PROP_TAG(PT.SYSTIME,PIDTAG.FLAG_COMPLETE_TIME), PSETID.PROP_TAG(PT.BOOLEAN,PIDTAG.PIDTAG_HASATTACH), PSETID.PROP_TAG(PT.SYSTIME,PIDTAG.MESSAGE_DELIVERY_TIME), PSETID.PROP_TAG(PT.BINARY,PIDTAG.CONVERSATION_INDEX), PSETID.PROP_TAG(PT.UNICODE,PIDTAG.SENDER_NAME), PSETID.PROP_TAG(PT.UNICODE,PIDTAG.SENDER_EMAIL_ADDRESS), PSETID.PROP_TAG(PT.UNICODE,PIDTAG.SENDER_ADDRTYPE_W), PSETID.PROP_TAG(PT.BINARY,PIDTAG.SENDER_ENTRYID), PSETID.PROP_TAG(PT.STRING8,PIDTAG.ORIG_MESSAGE_CLASS), PSETID.PROP_TAG(PT.BINARY,PIDTAG.SEARCH_KEY) };
         #endregion Property for getting
+
+        #region Property Lookup
+        /// <summary>
+        /// Index of a whole tag, type included, in IIDS, e.g. 4 for SUBJECT_W as UNICODE, or -1.
+        /// </summary>
+        public static int IndexOfTag(uint tag)
+        {
+            return Array.IndexOf(IIDS, tag);
+        }
+        /// <summary>
+        /// The same for IIDO, where a tag can stand at another index than in IIDS.
+        /// </summary>
+        public static int IndexOfObjectTag(uint tag)
+        {
+            return Array.IndexOf(IIDO, tag);
+        }
+        #endregion Property Lookup
     }//PRPSPCMSG
 
     /// <summary>
@@ -202,6 +238,13 @@
         public static readonly object[] LIDS = new object[] {PRPSPCMSG.PidNameUUID,PRPSPCMSG.PidNameIdWorks };
         public static readonly object[] LIDCLSID = new object[] { PRPSPCMSG.LPS_PUBLIC_STRINGS,PRPSPCMSG.LPS_PUBLIC_STRINGS };
         public static readonly PT[] LIDT = new PT[] { PT.UNICODE, PT.MV_UNICODE };
+        /// <summary>
+        /// Gives the index shared by LIDS, LIDCLSID and LIDT, or -1 if the property is not listed.
+        /// </summary>
+        public static int IndexOfNamed(byte[] clsid, object lid)
+        {
+            return PRPTBL.IndexOfNamed(LIDS, LIDCLSID, clsid, lid);
+        }
         #endregion Properties Details
 
         #region Property for getting
@@ -226,6 +269,16 @@
                                     PSETID.PROP_TAG(PT.BOOLEAN, PIDTAG.ATTACHMENT_HIDDEN),
                                     PSETID.PROP_TAG(PT.BOOLEAN, PIDTAG.ATTACHMENT_CONTACTPHOTO) };
         #endregion Property for getting
+
+        #region Property Lookup
+        /// <summary>
+        /// Index of a whole tag, type included, in IIDS, or -1.
+        /// </summary>
+        public static int IndexOfTag(uint tag)
+        {
+            return Array.IndexOf(IIDS, tag);
+        }
+        #endregion Property Lookup
     }
 
     internal static class PRPSPCRCP
@@ -242,6 +295,16 @@
                                    PSETID.PROP_TAG(PT.STRING8, PIDTAG.ADDRTYPE_W)
             };
         #endregion Property for getting
+
+        #region Property Lookup
+        /// <summary>
+        /// Index of a whole tag in IIDS, or -1. ADDRTYPE_W is found only as STRING8.
+        /// </summary>
+        public static int IndexOfTag(uint tag)
+        {
+            return Array.IndexOf(IIDS, tag);
+        }
+        #endregion Property Lookup
     }
 
     internal static class PRPSPCNT
@@ -266,7 +329,51 @@
                                     PSETID.PROP_TAG(PT.BINARY, PIDTAG.SEARCH_KEY) };
         #endregion Property for getting
 
+        #region Property Lookup
+        /// <summary>
+        /// Index of a whole tag, type included, in IIDS, or -1.
+        /// </summary>
+        public static int IndexOfTag(uint tag)
+        {
+            return Array.IndexOf(IIDS, tag);
+        }
+        #endregion Property Lookup
     }//PRPSPCNT
+
+    /// <summary>
+    /// The search shared by the message and attachment tables of named properties.
+    /// </summary>
+    internal static class PRPTBL
+    {
+        /// <summary>
+        /// Returns the first index where both the id or name and the property set match, or -1. An
+        /// id has a meaning only within its set, so the id alone does not settle a match.
+        /// </summary>
+        public static int IndexOfNamed(object[] lids, object[] clsids, byte[] clsid, object lid)
+        {
+            for (int i = 0; i < lids.Length; i++)
+            {
+                if (lids[i].Equals(lid) && SameSet((byte[])clsids[i], clsid))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares the bytes, not the reference, so a set array built by the caller matches too.
+        /// </summary>
+        private static bool SameSet(byte[] listed, byte[] asked)
+        {
+            if (asked == null || listed.Length != asked.Length)
+                return false;
+            for (int i = 0; i < listed.Length; i++)
+            {
+                if (listed[i] != asked[i])
+                    return false;
+            }
+            return true;
+        }
+    }//PRPTBL
 
     internal static class PRPDCM
     {
